When several scores are submitted while a queue is still working, listeners are told more than once that synchronization has finished: every submission that joins the run adds its own completion notice. The follow-up challenge score run is then also started once per notice. Listeners that attach and detach around a submission cannot rely on this. We want SynchronizationComplete and GlobalScoresSynchronizationComplete raised once each time the matching queue reports that it is done, however many submissions took part. Submitting without a network must still announce completion straight away, as it does now.

The trouble sits in how this class listens to its own queues. Each call that submits a global score with a network available attaches tasks_PendingGlobalScoresCompleted to the queue's PendingAsyncTasksExecutionCompleted event and then calls ProcessPendingAsyncTasks. Synchronize does the same, and the challenge submission does it with tasks_PendingCotWScoresCompleted. Nothing checks whether the handler is already attached.

The handlers try to balance this by detaching themselves as their first statement. That works when one submission leads to one run. It does not work when a second submission arrives before the first run ends, because an event invocation uses the list as it stood when it was raised. With two copies attached, both copies run; each removes one entry, but each also goes on to raise the public event.

Take two global scores submitted one after the other, for boards 3 and 5, with the network up and the queue reporting once at the end. Under the present lines the handler is attached twice, so GlobalScoresSynchronizationComplete is raised twice for that single report. With a single standing subscription the same report raises it once.

The effect then spreads. Each execution of the global handler attaches the challenge handler again and calls ProcessPendingAsyncTasks on the challenge queue. In the same example the challenge queue is started twice with two subscriptions, and if its run finishes after both have been added, SynchronizationComplete also goes out twice. With the new lines the one global report starts the challenge queue once, and its report produces one SynchronizationComplete.

There is a second route to the same result that needs only one global submission. If a challenge score has just been submitted and its run is still going when a global run ends, the global handler adds a second copy of the challenge handler on top of the one the submission attached. The next challenge report is then announced twice, although neither queue did anything unusual.

This matters to callers because they treat these events as a signal that belongs to their own request. CotwScoreSubmitterHelper and DataSynchronizer attach to SynchronizationComplete and detach again, while HopelessScoreSubmitterHelper attaches to GlobalScoresSynchronizationComplete. A surplus notice can run a listener's continuation twice, or reach a listener that has only just attached for the next piece of work.

The smallest repair would be to detach just before attaching, so there is never more than one copy. I reject it because the handlers still detach themselves. If a submission on another thread re-attaches after the queue has begun raising its event but before the running handler reaches its detach statement, the handler removes the only copy. The run that submission started would then end in silence, and a listener could wait forever, which is worse than hearing twice.

So I drop the attach and detach cycle altogether. The class subscribes to each queue once, the first time it starts that queue, and stays subscribed. One flag per queue records that this has happened. The handlers no longer touch the subscription, which removes the race, and the number of notices follows the number of reports from the queue instead of the number of callers.

The subscription is made on first use and not in a static constructor. Touching the queue singletons when the type is initialised could make them load earlier than today, for example when somebody merely attaches to an event. ProcessGlobalScores and ProcessCotWScores therefore fetch the Instance, subscribe if needed and then start the processing, which keeps the present order of attaching before processing. The submit methods go through an instance field today while the handler detaches through Instance, so the code already depends on both being the same object.

The check and the subscription must be atomic, otherwise two threads could both find the flag unset. Reusing _locker is tempting, but the global handler starts the challenge queue without taking it. If the queue holds a lock of its own while raising its event, taking _locker there could deadlock against a submission that holds _locker and calls into the queue. I cannot rule that out, so a separate _completionLocker covers only the flag and the subscription, and it is released before ProcessPendingAsyncTasks is called.

Raising the public events is also written out twice for each event, once in the offline branch and once in the handler. I move that into one method per event, so all notices leave through a single place. The arguments stay as they are: listeners receive null for both sender and event args today, and changing that would be a different matter. The global handler still announces its own completion before it starts the challenge queue.

The offline branch keeps its meaning. When no network is available, submitTasks stays false, no processing starts and the event is raised directly on the calling thread after the lock is left. One score submitted in that state gives one notice before and after. It does not subscribe to anything either, so a first submission made offline leaves the flag unset until a run really starts.

One consequence deserves a check against the queue class. If calling ProcessPendingAsyncTasks during a run makes the queue report separately for each call, the present code announces everything at the first report and is silent on the later ones, while the new code announces each report as it comes. That is what the event should mean. A run started on these queues by some other class would now be announced as well; probably nothing else starts them, but that should be confirmed.

A test should count notices. With a service that answers slowly enough for the submissions to overlap, two global submissions for different boards should yield as many GlobalScoresSynchronizationComplete notices as the queue gives reports, and not one per submission. A second case should submit, wait for completion, submit again and expect a fresh notice, which proves that the standing subscription survives its first use. A third should call Synchronize and check that SynchronizationComplete still arrives after the global notice.

@@ -35,6 +35,13 @@
         private IPendingAsyncTasks<SubmitGlobalScoreTask> _pendingGlobalScoresSubmissions;
         private IPendingAsyncTasks<SubmitCotWScoreTask> _pendingCotWScoresSubmissions;
         private static object _locker = new object();
+
+        //  Guards the flags below, which tell whether we already listen to the completion of each queue.
+        //  Never call into the processing of a queue while holding this lock.
+        private static object _completionLocker = new object();
+        private static bool _listeningToGlobalScores;
+        private static bool _listeningToCotWScores;
+
         private ChickenGuid _userId;
 
         /// <summary>
@@ -108,18 +115,13 @@
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
                     submitTasks = true;
-                    this._pendingGlobalScoresSubmissions.PendingAsyncTasksExecutionCompleted += new EventHandler<PendingAsyncTasksExecutionCompletedEventArgs>(tasks_PendingGlobalScoresCompleted);
-                    this._pendingGlobalScoresSubmissions.ProcessPendingAsyncTasks();
+                    ProcessGlobalScores();
                 }
             }
 			
             if (!submitTasks)
             {
-                EventHandler handler = GlobalScoresSynchronizationComplete;
-                if (handler != null)
-                {
-                    handler(null, null);
-                }
+                RaiseGlobalScoresSynchronizationComplete();
             }
         }
 
@@ -150,18 +152,13 @@
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
                     submitTasks = true;
-                    this._pendingCotWScoresSubmissions.PendingAsyncTasksExecutionCompleted += new EventHandler<PendingAsyncTasksExecutionCompletedEventArgs>(tasks_PendingCotWScoresCompleted);
-                    this._pendingCotWScoresSubmissions.ProcessPendingAsyncTasks();
+                    ProcessCotWScores();
                 }
             }
 
             if (!submitTasks)
             {
-                EventHandler handler = SynchronizationComplete;
-                if (handler != null)
-                {
-                    handler(null, null);
-                }
+                RaiseSynchronizationComplete();
             }
         }
 
@@ -173,9 +170,7 @@
         {
             lock (_locker)
             {
-                SerialPendingAsyncTasks<SubmitGlobalScoreTask> globalScoresTasks = SerialPendingAsyncTasks<SubmitGlobalScoreTask>.Instance;
-                globalScoresTasks.PendingAsyncTasksExecutionCompleted += new EventHandler<PendingAsyncTasksExecutionCompletedEventArgs>(tasks_PendingGlobalScoresCompleted);
-                globalScoresTasks.ProcessPendingAsyncTasks();
+                ProcessGlobalScores();
             }
         }
 
@@ -199,16 +194,8 @@
         /// <param name="e">The event args.</param>
         private static void tasks_PendingGlobalScoresCompleted(object sender, PendingAsyncTasksExecutionCompletedEventArgs e)
         {
-            SerialPendingAsyncTasks<SubmitGlobalScoreTask>.Instance.PendingAsyncTasksExecutionCompleted -= new EventHandler<PendingAsyncTasksExecutionCompletedEventArgs>(tasks_PendingGlobalScoresCompleted);
-            EventHandler handler = GlobalScoresSynchronizationComplete;
-            if (handler != null)
-            {
-                handler(null, null);
-            }
-
-            SerialPendingAsyncTasks<SubmitCotWScoreTask> submitCotWScoresTasks = SerialPendingAsyncTasks<SubmitCotWScoreTask>.Instance;
-            submitCotWScoresTasks.PendingAsyncTasksExecutionCompleted += new EventHandler<PendingAsyncTasksExecutionCompletedEventArgs>(tasks_PendingCotWScoresCompleted);
-            submitCotWScoresTasks.ProcessPendingAsyncTasks();
+            RaiseGlobalScoresSynchronizationComplete();
+            ProcessCotWScores();
         }
 
         /// <summary>
@@ -218,7 +205,66 @@
         /// <param name="e">The event args.</param>
         private static void tasks_PendingCotWScoresCompleted(object sender, PendingAsyncTasksExecutionCompletedEventArgs e)
         {
-            SerialPendingAsyncTasks<SubmitCotWScoreTask>.Instance.PendingAsyncTasksExecutionCompleted -= new EventHandler<PendingAsyncTasksExecutionCompletedEventArgs>(tasks_PendingCotWScoresCompleted);
+            RaiseSynchronizationComplete();
+        }
+
+        /// <summary>
+        /// Starts processing the queued global scores.
+        /// Listens to the queue once only, so that each completion is announced once.
+        /// </summary>
+        private static void ProcessGlobalScores()
+        {
+            SerialPendingAsyncTasks<SubmitGlobalScoreTask> globalScoresTasks = SerialPendingAsyncTasks<SubmitGlobalScoreTask>.Instance;
+
+            lock (_completionLocker)
+            {
+                if (!_listeningToGlobalScores)
+                {
+                    globalScoresTasks.PendingAsyncTasksExecutionCompleted += new EventHandler<PendingAsyncTasksExecutionCompletedEventArgs>(tasks_PendingGlobalScoresCompleted);
+                    _listeningToGlobalScores = true;
+                }
+            }
+
+            globalScoresTasks.ProcessPendingAsyncTasks();
+        }
+
+        /// <summary>
+        /// Starts processing the queued CotW scores.
+        /// Listens to the queue once only, so that each completion is announced once.
+        /// </summary>
+        private static void ProcessCotWScores()
+        {
+            SerialPendingAsyncTasks<SubmitCotWScoreTask> cotWScoresTasks = SerialPendingAsyncTasks<SubmitCotWScoreTask>.Instance;
+
+            lock (_completionLocker)
+            {
+                if (!_listeningToCotWScores)
+                {
+                    cotWScoresTasks.PendingAsyncTasksExecutionCompleted += new EventHandler<PendingAsyncTasksExecutionCompletedEventArgs>(tasks_PendingCotWScoresCompleted);
+                    _listeningToCotWScores = true;
+                }
+            }
+
+            cotWScoresTasks.ProcessPendingAsyncTasks();
+        }
+
+        /// <summary>
+        /// Raises the GlobalScoresSynchronizationComplete event.
+        /// </summary>
+        private static void RaiseGlobalScoresSynchronizationComplete()
+        {
+            EventHandler handler = GlobalScoresSynchronizationComplete;
+            if (handler != null)
+            {
+                handler(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SynchronizationComplete event.
+        /// </summary>
+        private static void RaiseSynchronizationComplete()
+        {
             EventHandler handler = SynchronizationComplete;
             if (handler != null)
             {
